When the login panel is shown again, the cursor always lands in the user name box, even if the user name is already typed and only the password is missing, or if the user was in the password box when the panel went away. People then type a password into the wrong, readable box. On each showing, the panel should put the focus on the first box that is still empty, user name before password. If both are filled, it should return to the box the user was last in, or the user name if neither was entered.

The summary on OnDialogInit promises that focus goes to the text box that makes the most sense, but the code has no notion of sense at all. It subscribes to VisibleChanged, and whenever Visible is true it calls Focus on _UsernameText. Nothing looks at what the boxes contain or where the user was. The comment inside the handler even states the consequence openly: the subscription stays, so focus goes back to the user name on every showing, not only on the first.

On the first showing, with both boxes blank, that is the right answer, which is why the flaw is easy to overlook. It becomes wrong as soon as the panel is hidden and shown with something typed. I know that ClientSpecAndLoginDialog creates this control and reads Username and Password from it, so it lives inside a larger dialog, and there it is probably possible for the panel to disappear and return while keeping its text. Whether a given flow really does so still has to be checked there, but the handler is plainly written for repeated showings.

Take a user name of "svc_reader" with an empty password. Today the panel comes back and the focus goes to _UsernameText, the one box that needs nothing. Whoever types straight away alters a correct user name with password characters, and does so in a box meant for readable text. With the new rule the user name has length 10, so it is passed over, the password has length 0, and the focus goes to _PasswordText.

The second case is both boxes filled, say "svc_reader" and an eight-character password, with the user last in the password box. Today that also ends in the user name. Emptiness cannot decide here, so I need one more fact: which box was entered last. With that remembered, the panel returns to the password box. If the last box was the user name, it returns there, which matches what happens now.

I considered a rule with no memory, where a filled user name always sends the focus to the password. It is shorter, but it would move somebody who was in the middle of correcting the user name, which merely swaps one wrong guess for another. I also considered dropping the focus call after the first showing and leaving the rest to Windows Forms. That would make the result depend on how the surrounding dialog hides and activates its children, and it would not bring the user to a box that is still blank.

To remember the box, I listen to the Enter event of both text boxes from the constructor, right after InitializeComponent has created them. The constructor runs once per control, so each box gets exactly one subscription from there. Reading the focused control at the moment the panel hides is not an option I trust, since by the time VisibleChanged arrives with Visible false the focus has probably moved on already. Enter also fires when the handler itself sets the focus, and that is harmless: it records the box where the user now really is.

Emptiness takes priority over memory on purpose. If the user was last in the password box but left the user name blank, the panel should lead to the user name, because OnValidateInput complains about that one first. The focus rule and the validation therefore look at the boxes in the same order, and I want a short remark at the validation as well as at the rule, so that nobody reorders one and forgets the other. The checks themselves, their messages and the cancelling stay as they are.

For emptiness I use the plain text length. A user name consisting of a single space counts as filled, so the focus would go on to an empty password. How ValidateNonEmpty treats blanks still has to be checked, but this choice only affects where the cursor starts, never what is accepted. Trimming would be questionable for the password, where a space can be a legitimate character, and two different rules for two boxes would be harder to explain.

The timing has to stay as it is. The panel is not visible yet during OnDialogInit, as the existing comment says, so the decision must be made inside the VisibleChanged handler and not beforehand. Deciding there also means that the current text is read on each showing. The remembered box starts out as null, and the fallback for that is the user name, so filled boxes that nobody has entered behave as today. The two comments that describe the old behaviour have to change with it.

A test should host the panel in a form, show it, and check which box has the focus after hiding and showing it again. The cases worth pinning are both boxes empty, only the password empty, only the user name empty after the password box was last used, and both filled with each box in turn as the last one entered. The first guards the present first-time behaviour; the second and the password-last variant of the final case are the ones that fail today.

@@ -13,12 +13,32 @@
     public partial class LoginSpecControl : DialogPanel
     {
         /// <summary>
+        /// The text box the user was last in, or null
+        /// as long as neither of them has been entered.
+        /// </summary>
+        private Control _LastEnteredText;
+
+        /// <summary>
         /// Initialize control.
         /// </summary>
         public LoginSpecControl()
         {
             InitializeComponent();
             InitLocalizedStrings();
+
+            _UsernameText.Enter += OnCredentialEnter;
+            _PasswordText.Enter += OnCredentialEnter;
+        }
+
+        /// <summary>
+        /// Remember the text box the user is in, so that the
+        /// panel can return to it when it is shown again.
+        /// </summary>
+        /// <param name="sender">Text box that was entered</param>
+        /// <param name="e">Event arguments</param>
+        private void OnCredentialEnter(object sender, EventArgs e)
+        {
+            _LastEnteredText = (Control)sender;
         }
 
         /// <summary>
@@ -35,20 +55,21 @@
 
 		/// <summary>
 		/// Give the focus to the text box that
-		/// makes the most sense.
+		/// makes the most sense each time the
+		/// panel is shown, see GetFocusTarget.
 		/// </summary>
 		/// <param name="e">Event arguments</param>
 		protected override void OnDialogInit(EventArgs e)
 		{
 			this.VisibleChanged += (o, ea) =>
 			{
-					// The handler stays attached, so focus returns to the user name every time the
-					// panel is shown again, not only the first time.
+					// The handler stays attached, so the box is chosen anew every time the
+					// panel is shown again, from what has been filled in by then.
 					if (Visible)
                     {
                         // we use VisibleChanged as the panel is
                         // not visible yet during OnDialogInit.
-                        _UsernameText.Focus();
+                        GetFocusTarget().Focus();
                     }
 			};
 
@@ -61,6 +82,26 @@
 			base.OnDialogInit(e);
 		}
 
+		/// <summary>
+		/// Find the text box that needs the user's attention next.
+		/// </summary>
+		/// <returns>The first empty text box. If both are filled, the one the
+		/// user was last in, or the user name if neither was entered.</returns>
+		private Control GetFocusTarget()
+		{
+			// Keep this order in line with OnValidateInput, so that the user
+			// starts in the box that validation would complain about first.
+			if (_UsernameText.Text.Length == 0)
+			{
+				return _UsernameText;
+			}
+			if (_PasswordText.Text.Length == 0)
+			{
+				return _PasswordText;
+			}
+			return _LastEnteredText ?? _UsernameText;
+		}
+
         /// <summary>
         /// All fields are required.
         /// </summary>
@@ -68,7 +109,8 @@
         protected override void OnValidateInput(CancelEventArgs e)
         {
             // The user name is checked before the password, and the first failure stops
-            // validation, so only one message appears at a time.
+            // validation, so only one message appears at a time. GetFocusTarget looks at the
+            // boxes in the same order.
             if (!ValidateNonEmpty(_UsernameText, S.Get(13, "User name"))) // $NON-NLS-1$
             {
                 e.Cancel = true;
